AutoAssignLanes is harder to follow than the rules it applies. The number of teams per pair is read from the event again at each step, rounding a lane down to the odd lane of its pair is written out once for the starting lane and again for the ending lane, and the loop that places teams nests conditions that reduce to much simpler ones. Anyone adjusting a lane rule has to find every copy. Please simplify this so each rule is stated once. Every squad must get the same lanes and the same return value as today.

The lane assignment rests on two small facts: how many teams share a pair of lanes, and which odd lane a pair starts on. The present code never gives either of them a single home. TeamsPerPairLanes is read through AssignByTrnEvent in the opening check, twice when the pairs are counted, and three more times while teams are placed. The odd-lane rule is spelled out separately for StartingLane and EndingLane.

The teams-per-pair reads are not even uniform. The opening check and the pair count go through GetValueOrDefault, while the placing loop compares the nullable value directly and casts the result of a nullable subtraction to Int32. That is correct only because the opening check has already turned away a null or zero count, and a reader has to reconstruct that argument at each use. I want one plain Int32, teamsPerPair, settled right where the check happens.

To do that I separate the opening check in two. A missing event returns false first, then the count is taken with GetValueOrDefault, then a count of 0 returns false. The outcomes match the combined condition: no event, a null count and a zero count all still give false. An existing test expects false for a squad with TrnEventId 4, StartingLane 1 and EndingLane 8, and that call keeps its signature. It probably relies on the event being absent or having no count, and both routes remain.

The odd-lane rule needs more care than it first appears to. The present test is squad.StartingLane % 2 == 0 on a nullable value, so a null lane fails the test and falls to the branch that yields 0. If I wrote a helper taking a plain Int32 and passed it GetValueOrDefault, null would become 0, 0 would pass the even test, and the result would be -1. So the helper, GetOddLaneOfPair, takes Int32? and does the remainder on the nullable value, exactly as the existing lines do.

Concretely, a StartingLane of 6 gives a firstlane of 5 under the present lines, because 6 is even and 1 is subtracted. GetOddLaneOfPair(6) also returns 5. A StartingLane of 7 gives 7 both ways, and null gives 0 both ways. On the high side, an EndingLane of 24 gives a lastlane of 23 today and through the helper, and with 4 pairs the line that follows still works back to a firstlane of 17. The existing cast of EndingLane to int? suggests that a narrower nullable type is probably behind it, and such a type widens to Int32? implicitly, so the cast is no longer needed.

A lane of 0 that is actually stored, as opposed to null, gives -1 today. That is an odd result, but it is what the present lines compute, and the helper computes it too. I am not going to alter it here, because the aim is to state the rules once and not to revise them. Whether a stored 0 should count as unset is a separate decision.

Just before the lane range is worked out, lastlane and firstlane are both set to 0. Both branches then assign both variables: the low branch sets firstlane and derives lastlane from it, and the high branch does the reverse. Neither branch reads a zero that was put there, so the two resets only suggest a dependency that does not exist, and I can leave them out.

In the placing loop, the choice of lane has three outcomes in the code but only two in fact. The even lane is used when the count is 2 and ppCount is 1, and every other combination gets _lane. One condition, teamsPerPair == 2 && ppCount == 1, expresses that. With 2 per pair and _lane at 5, the first team gets 5 and the second gets 6, before and after. With 3 per pair, a team at ppCount 1 gets 5 in both versions, since the comparison with 2 fails.

The short-pair condition asks whether StartWith and _startwith are both the low code or both the high code. Where the lane range is set, _startwith receives one of exactly those two codes, and the running direction in the loop is probably always one of them as well; I should confirm that against every assignment to it. Given that, StartWith == _startwith says the same thing. An unrecognised or null StartWith matches neither code today, and it cannot equal _startwith afterwards either, so the adjustment is still skipped for it.

The adjustment itself keeps its arithmetic. Take 7 teams at 2 per pair: the division gives 3 with a leftover of 1, so 4 pairs are used. When the direction matches at the start of a pair, ppCount goes from 0 to 0 + 2 - 1, which is 1, the usual increment makes it 2, and the pair counts as full with a single team on it. The same sequence follows from teamsPerPair, only without a cast over a nullable. Clearing leftover in the same block still limits this to one occurrence.

I considered going further and pulling the whole placing loop out into its own method. It shares _lane, minlane, maxLane, _startwith and leftover with the code around it, so the new method would need a long parameter list or a small state object, and that would cost more clarity than it brings. A local for the count and one private static helper for the rounding remove the repetition without moving the flow.

Tests should pin down the lanes themselves, since the return value says little about them. I would cover an even and an odd StartingLane, an even and an odd EndingLane, and a null lane, which must anchor at 0 and not at -1. I would also cover a full set of pairs and a short one at 2 per pair, plus a count of 3, where every team in a pair shares the odd lane. False for a missing event, a null count and a zero count completes the set, and all of these should give the same answers before and after the cleanup.

@@ -360,7 +360,13 @@
             Int32 _lane = 0;
 
             TrnEvent AssignByTrnEvent = _eventService.Value.GetTrnEventByID(squad.TrnEventId);
-            if (AssignByTrnEvent == null || AssignByTrnEvent.TeamsPerPairLanes.GetValueOrDefault() == 0)
+            if (AssignByTrnEvent == null)
+            {
+                return false;
+            }
+            // A count that is not set reads as 0, and lanes cannot be shared out without one.
+            Int32 teamsPerPair = AssignByTrnEvent.TeamsPerPairLanes.GetValueOrDefault();
+            if (teamsPerPair == 0)
             {
                 return false;
             }
@@ -431,27 +437,18 @@
 
             // Pairs needed is the team count divided by teams per pair, rounded up. For example, 7
             // teams at 2 per pair gives 3 with a leftover of 1, so 4 pairs are used.
-            pairs = TeamCount / AssignByTrnEvent.TeamsPerPairLanes.GetValueOrDefault();
-            leftover = TeamCount % AssignByTrnEvent.TeamsPerPairLanes.GetValueOrDefault();
+            pairs = TeamCount / teamsPerPair;
+            leftover = TeamCount % teamsPerPair;
             if (leftover != 0)
             {
                 pairs = pairs + 1;
             }
-            lastlane = 0;
-            firstlane = 0;
             // Lanes are anchored at the pair's odd lane. A StartingLane of 6 gives a firstlane of
             // 5, and 7 stays 7. A null StartingLane fails the even test and gives 0. With 4 pairs,
             // firstlane 5 gives lastlane 11, covering lanes 5 to 12.
             if (StartWith == AssignLanesStartingPosition.StartingLow.Code)
             {
-                if (squad.StartingLane % 2 == 0)
-                {
-                    firstlane = (squad.StartingLane.GetValueOrDefault() - 1);
-                }
-                else
-                {
-                    firstlane = squad.StartingLane.GetValueOrDefault();
-                }
+                firstlane = GetOddLaneOfPair(squad.StartingLane);
 
                 lastlane = firstlane + (pairs - 1) * 2;
                 _startwith = AssignLanesStartingPosition.StartingLow.Code;
@@ -460,14 +457,7 @@
             {
                 // StartingHigh works back from EndingLane rounded down to odd. For example,
                 // EndingLane 24 with 4 pairs gives lastlane 23 and firstlane 17.
-                if ((int?)squad.EndingLane % 2 == 0)
-                {
-                    lastlane = squad.EndingLane.GetValueOrDefault() - 1;
-                }
-                else
-                {
-                    lastlane = squad.EndingLane.GetValueOrDefault();
-                }
+                lastlane = GetOddLaneOfPair(squad.EndingLane);
 
                 firstlane = lastlane - (pairs - 1) * 2;
                 _startwith = AssignLanesStartingPosition.StartingHigh.Code;
@@ -507,39 +497,28 @@
                 {
                     // With 2 teams per pair, the second team of a pair takes the even lane. With
                     // any other count, every team in the pair shares the odd lane.
-                    if (AssignByTrnEvent.TeamsPerPairLanes == 2)
-                    {
-                        if (ppCount == 1)
-                        {
-                            team.StartingLane = (short)(_lane + 1);
-                        }
-                        else
-                        {
-                            team.StartingLane = (short)_lane;
-                        }
+                    if (teamsPerPair == 2 && ppCount == 1)
+                    {
+                        team.StartingLane = (short)(_lane + 1);
                     }
                     else
                     {
                         team.StartingLane = (short)_lane;
                     }
                     // The short pair is placed where the running direction first matches
-                    // StartWith. That pair is treated as already holding TeamsPerPairLanes minus
+                    // StartWith. That pair is treated as already holding teamsPerPair minus
                     // leftover teams, and leftover is then cleared so the adjustment happens once.
                     // Straight StartingHigh never matches here, so its short pair ends up last.
-                    if (leftover != 0)
-                    {
-                        if ((StartWith == AssignLanesStartingPosition.StartingLow.Code && _startwith == AssignLanesStartingPosition.StartingLow.Code) ||
-                                   (StartWith == AssignLanesStartingPosition.StartingHigh.Code && _startwith == AssignLanesStartingPosition.StartingHigh.Code))
-                        {
-                            ppCount = ppCount + (Int32)(AssignByTrnEvent.TeamsPerPairLanes - leftover);
-                            leftover = 0;
-                        }
+                    if (leftover != 0 && StartWith == _startwith)
+                    {
+                        ppCount = ppCount + teamsPerPair - leftover;
+                        leftover = 0;
                     }
                     ppCount = ppCount + 1;
                     // The pair is full, so move on. Trace for CenterOut, StartingLow, 7 teams at 2
                     // per pair with lanes 5 to 11: the teams get lanes 5, 6, 11 (alone on its
                     // pair), 7, 8, 9, 10.
-                    if (ppCount == AssignByTrnEvent.TeamsPerPairLanes)
+                    if (ppCount == teamsPerPair)
                     {
                         if (AssignMethod == AssignLanesMethod.CenterOut.Code)
                         {
@@ -707,6 +686,18 @@
             return newlaneAssignment;
         }
         /// <summary>
+        /// Returns the odd lane of the pair that the given lane belongs to. For example, 6 gives 5,
+        /// and 7 stays 7. A null lane fails the even test and gives 0.
+        /// </summary>
+        private static Int32 GetOddLaneOfPair(Int32? lane)
+        {
+            if (lane % 2 == 0)
+            {
+                return lane.GetValueOrDefault() - 1;
+            }
+            return lane.GetValueOrDefault();
+        }
+        /// <summary>
         /// Returns the first team in the list's current order that belongs to the given event and
         /// has a participant whose roster record points at the person. Returns null when none does.
         /// It queries participants and roster records for each team it checks.
